When an item editor on the sales order detail page fails validation, the user gets only a text message and has to hunt for the field it refers to. The input focus should move to the editor that failed, both for the editors' own validation and for the quantity, discount, amount and price range checks. Messages, limits, check order and the way each failure is reported should stay as they are.

The item-editor part of the validation reports failures in two ways. For an editor that is not read-only, a failing `Validation` shows `returnMessage` in a message box, leaves `b` false and returns. The four range checks on `txtOrderQty`, `txtDiscount`, `txtAmount` and `txtSalesPrice` throw an `Exception` with a text. Neither path does anything with `ctl`, although the loop holds exactly the control that failed at that moment. The focus therefore stays wherever it was, and the user has to match the caption in the message to a field.

The smallest fix is to call `ctl.Focus()` on each failure path. In the `Validation` path I want it after `MessageBox.Show`, because closing the box hands focus back to the control that had it before, which could undo an earlier call. In the range path nothing can run after the `throw`, so the focus has to move first. If the caller then shows the text in a dialog, closing that dialog should return the focus to the failing editor.

Four separate throws would need four copies of the focus call. I prefer to let a small private method, `GetEditorRangeError`, return the range message or null, so that the loop has one place that focuses and throws. I considered turning the range failures into message boxes with `b` set to false, which would make both paths alike. That would change what callers receive, though, and whoever handles the exception today probably relies on it, so the exceptions stay.

With `txtOrderQty` at 0, the present lines throw `<caption>必须大于0！` and leave the focus alone; the new lines throw the same text with the quantity editor focused. With `txtAmount` at -1, the text `<金额>必须大于等于0！` is thrown in both cases, and now the amount editor is focused first. With `txtAmount` at 0, nothing is thrown before or after, because that comparison is strictly below zero. A `DBNull` value still skips the range checks, and the name is still tested before the value is read or converted, so editors with other names are not converted.

Read-only editors still go through the range checks, so a calculated amount can receive the focus too. That is useful, since it shows which value is wrong. `Focus` simply returns false for a control that cannot take the focus, so a disabled or hidden editor still gives the same message. Moving the focus can raise leave events on the previously focused control, which is why the message is computed before the focus moves. A test should pin down the four texts, the boundary at 0 for each of the four names, the `DBNull` case, and that the failing editor is the active control after either kind of failure.

@@ -292,6 +292,24 @@
         }
 
         /// <summary>
+        /// 取得编辑器数值范围的错误信息，没有错误时返回null
+        /// </summary>
+        private string GetEditorRangeError(ZalveZa.UIControl.ITSEditor ie)
+        {
+            // Quantity and discount must be above 0, while amount and sales price may equal 0.
+            // DBNull values skip these checks.
+            if (ie.Name == "txtOrderQty" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) <= decimal.Zero)
+                return "<" + ie.Caption + ">必须大于0！";
+            if (ie.Name == "txtDiscount" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) <= decimal.Zero)
+                return "<折扣>必须大于0！";
+            if (ie.Name == "txtAmount" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) < decimal.Zero)
+                return "<金额>必须大于等于0！";
+            if (ie.Name == "txtSalesPrice" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) < decimal.Zero)
+                return "<销售价格>必须大于等于0！";
+            return null;
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="b"></param>
@@ -334,22 +352,20 @@
                     if (!b)
                     {
                         MessageBox.Show(returnMessage);
+                        // Focus moves after the box closes, because closing it restores the old focus.
+                        ctl.Focus();
                         return;
                     }
                 }
 
                 // Range failures throw instead of showing a message and setting b, so the caller
-                // gets an exception; quantity and discount must be above 0 (0 throws), while
-                // amount and sales price may equal 0 (0 passes, -1 throws). DBNull values skip
-                // these checks.
-                if (ie.Name == "txtOrderQty" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) <= decimal.Zero)
-                    throw new Exception("<" + ie.Caption + ">必须大于0！");
-                if (ie.Name == "txtDiscount" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) <= decimal.Zero)
-                    throw new Exception("<折扣>必须大于0！");
-                if (ie.Name == "txtAmount" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) < decimal.Zero)
-                    throw new Exception("<金额>必须大于等于0！");
-                if (ie.Name == "txtSalesPrice" && ie.Value != DBNull.Value && Convert.ToDecimal(ie.Value) < decimal.Zero)
-                    throw new Exception("<销售价格>必须大于等于0！");
+                // gets an exception; the failing editor is focused before the throw.
+                returnMessage = GetEditorRangeError(ie);
+                if (returnMessage != null)
+                {
+                    ctl.Focus();
+                    throw new Exception(returnMessage);
+                }
             }
         }
 
